The RTU request shown in the Modbus test view ends in the literal text [CRC][CRC], so it cannot be compared with a captured frame or pasted into another tool. Show the real checksum bytes there, in wire order. The RTU response should keep its placeholders.

GetRequestRtuString formats the slave address, function code, start address and register count as tagged hex bytes, then appends a constant, [CRC][CRC]. That constant is the only part of the request that is not real data, yet everything needed to work it out is already there: the Modbus RTU checksum depends only on the bytes before it. Someone checking the view against a serial trace can match six bytes and has to calculate the last two by hand.

I compute the checksum from the same padded hex that feeds the displayed fields, so it always describes the bytes on screen. The alternative is to run it over the finished string, but that string already carries color tags and brackets that I would have to strip again. The helper is the standard CRC-16 for Modbus: start at 0xFFFF, reflected polynomial 0xA001, low byte sent first. It returns four hex digits, zero-padded by GetFormatedDecHex, so a small checksum still fills two bytes.

For slave 1, function 3, start address 0 and 10 registers, the fields are 01 03 00 00 00 0A. Today the string ends in [CRC][CRC]; afterwards it ends in C5 then CD, each in brackets inside a nocolor tag. For slave 17, function 3, start address 107 and 3 registers, the ending becomes 76 then 87. The tag is new around these two bytes. The view probably handles nocolor already, but anything that searches for the literal placeholder in a request would notice, and that still has to be checked.

I leave the RTU response alone: a checksum calculated locally there could be mistaken for the one the device sent. The constructor keeps its signature, so DriverTestViewModel and the TCP driver test build the formatter as before. A test should pin both example frames, since they catch swapped byte order, and should also cover a checksum with a leading zero in one byte. The comments that call the request checksum a placeholder need to change too.

@@ -4,8 +4,8 @@
  * since construction. They pass through GetFormatedDecHex for zero-padded hex and DivideHex for
  * per-byte tagging. For responses, ParseBufferColor asks GetValuedListFromBuffer to cut the hex
  * data buffer into variable slices and the gaps between them, then tags variable slices in
- * alternating colors and gaps without color. CRC and transaction-identifier bytes are literal
- * placeholders and are never computed.
+ * alternating colors and gaps without color. The RTU request CRC is computed from the frame bytes;
+ * the RTU response CRC and the transaction-identifier bytes are literal placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
         public string GetRequestRtuString()
         {
             // RTU request layout: slave address, function code, start address, register count,
-            // then two CRC placeholders; the first two fields are one byte each, the next two are
+            // then the two CRC bytes; the first two fields are one byte each, the next two are
             // two bytes each.
             int funcCode = _modbusRequest.GetModbusFunction();
             string slaveId = DivideHex(GetFormatedDecHex(_modbusRequest.SlaveAddress, 2), "color1");
@@ -44,8 +44,10 @@
             // gives "000A", shown as [00] then [0A], each in color1.
             string startAddr = DivideHex(GetFormatedDecHex(_modbusRequest.StartAddress, 4), "color1");
             string regsNumb = DivideHex(GetFormatedDecHex(_modbusRequest.RegistersNumber, 4), "color1");
-            // The CRC is literal placeholder text, not computed, and carries no color tag.
-            const string crc = "[CRC][CRC]";
+            // The CRC covers the same hex digits that are displayed in the fields above.
+            string frameHex = GetFormatedDecHex(_modbusRequest.SlaveAddress, 2) + GetFormatedDecHex(funcCode, 2)
+                + GetFormatedDecHex(_modbusRequest.StartAddress, 4) + GetFormatedDecHex(_modbusRequest.RegistersNumber, 4);
+            string crc = DivideHex(GetCrcHex(frameHex), "nocolor");
 
             return slaveId + funcDsp + startAddr + regsNumb + crc;
         }
@@ -127,6 +129,24 @@
         }
 
         /// <summary>
+        /// Returns the Modbus CRC-16 of the given hex bytes as four hex digits, low byte first.
+        /// </summary>
+        private string GetCrcHex(string frameHex)
+        {
+            int crc = 0xFFFF;
+            for (int index = 0; index + 1 < frameHex.Length; index = index + 2)
+            {
+                crc ^= Convert.ToInt32(frameHex.Substring(index, 2), 16);
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+                }
+            }
+
+            return GetFormatedDecHex(((crc & 0xFF) << 8) | (crc >> 8), 4);
+        }
+
+        /// <summary>
         /// Gets the TCP response prefix string.
         /// </summary>
         /// <param name="variableArray">The target variable array.</param>
